Uploading the locally queued matches is unreliable. The caller's success and failure callbacks fire once per match, so a caller cannot tell when the whole batch is done. An empty queue never answers at all. A missing queue probably crashes, and a match queued while an upload is in flight is overwritten and lost. Two overlapping uploads resend everything.

The upload should answer exactly once per call and treat a missing queue as empty. It should keep matches queued during an upload and fold overlapping calls into one follow-up run. There should also be a supported way to queue a finished match.

Today SaveMatch builds a JSONObject from `PlayerPrefs.GetString("savedMatchs")` and reads `savedMatch.list.Count` straight away. It then sends one "save_match" request per entry. Each response callback invokes `success` or `failed` on its own, decrements `count`, and when `count` reaches zero writes `savedMatch.ToString()` back to the same key. On success it also removes the entry from the in-memory list, right after invoking `success`.

The first weakness is the callback contract. With three queued matches where the second is rejected, a caller gets `success` twice and `failed` once, in whatever order the responses land. Nothing tells it when the batch is finished. A caller that wants to show "all matches uploaded" or retry later has to count responses itself, and it does not know how many there are.

The second weakness is the empty case. If the array is empty, the loop never runs. No request is sent and neither callback is invoked, so the caller waits forever. Worse, when the key has never been written, GetString returns an empty string. The JSON library very probably leaves `list` null for that input, so `savedMatch.list.Count` throws before anything happens.

The third weakness is the write-back. The array is read once at the start and written back whole when the last response arrives. Suppose another part of the game queues a fourth match D while A, B and C are in flight, with B failing. The stored key then goes from [A,B,C,D] to [B], and D is silently lost. The same snapshot logic makes two overlapping SaveMatch calls each send the full queue. The server then gets duplicates, and the last call to finish decides what stays stored.

What I want is a batch upload with a single answer per call. It should survive concurrent queueing and refuse to run twice at once. I also want a small public way to append a match in the same stored format, so callers do not have to hand-edit the JSON array in PlayerPrefs. The key name "savedMatchs" and its JSON-array shape stay exactly as they are, because saved data on devices already depends on them.

For the single answer, I keep the per-request loop but stop calling the user callbacks inside it. Each accepted match's text goes into a `sent` list, and any rejection sets `anyFailed`. When `count` reaches zero, one finishing step runs. It calls `failed` once if anything was rejected and `success` once otherwise. An empty queue goes to the same finishing step immediately, so it answers `success` once. I prefer this over keeping per-match callbacks and adding a separate "batch done" callback. The per-match form is exactly what makes the method awkward to use, and a second callback pair would leave that awkwardness in place.

For the lost-match problem, the finishing step does not write the snapshot back. It reloads the stored array and, for each accepted match text, removes one entry whose `ToString()` equals it. Then it saves. Matching by text rather than by object identity is needed because the reloaded objects are new instances. Removing one entry per accepted text keeps a match that was queued twice from being dropped entirely when only one copy was sent in this batch. It still removes both if both were sent and accepted. The comparison relies on the library's serialisation round-tripping the same text for an entry that was parsed from the stored array. That is probably stable, since both sides come from parsing the same stored string. When nothing was accepted, the stored key is left untouched, which matches the old comment's promise for the empty case.

For overlapping calls, a `isSavingMatches` flag is set when a run starts and cleared in the finishing step. A call that arrives while it is set does not send anything. It records that a rerun is wanted and combines its callbacks into `pendingMatchSuccess` and `pendingMatchFailed` with `+=`. After the current run answers its own caller, the finishing step takes those combined delegates, clears them, and starts one more SaveMatch with them. That follow-up rereads the stored queue, so it picks up matches queued in the meantime and retries ones that just failed. Several waiting callers all get the same single answer. I considered simply rejecting overlapping calls with `failed`, but that would tell a caller its data failed to upload when the data is fine and merely queued behind another run.

I also want SaveMatch to stop sending when nobody is logged in. In that state every request would most likely come back with an error anyway. So when `GS.Authenticated` is false, it calls `failed` once and returns without touching the queue or the in-flight flag. I deliberately do not defer through WaitAuthenticationAction here. A run that waits on a login which never comes would leave `isSavingMatches` set, and every later call would then pile up behind it. An immediate `failed` lets the caller decide when to try again.

The missing-key crash is handled by a small loader used everywhere the queue is read. It asks PlayerPrefs with a default of "[]", and if the parsed object still has no `list` it substitutes an empty array. QueueMatch uses the same loader. It appends the given JSONObject to `list`, then writes `ToString()` back and saves, so the stored text keeps the same array form SaveMatch already reads.

Edge cases I have checked against the new flow are as follows. A single queued match that is rejected gives `failed` once and leaves the stored array as it was. When every match is accepted, `sent` holds all texts, they are all removed from the reloaded array, and `success` runs once. An exception thrown by a user callback would skip the rerun. However, the flag is already cleared before the callbacks run, so the next SaveMatch call still works. `pendingMatchSuccess += null` is harmless in C#, so callers passing no callbacks can still be folded in. Response callbacks from GameSparks probably arrive on Unity's main thread, as the other callbacks in this class already assume when they touch PlayerPrefs, so the shared flag and lists need no locking.

Two worked examples make the difference concrete. With a stored array of A, B and C where B is rejected, the present code invokes `success`, `failed`, `success` in response order and stores [B]. The new code invokes `failed` once and stores [B]. With the same three matches in flight and D queued through QueueMatch before the last response, the present code ends with [B] and D is gone. The new code reloads [A,B,C,D], drops A and C, and stores [B,D]. With no key stored at all, the present code probably throws on `list.Count`. The new code answers `success` once and writes nothing.

Caller-visible changes are the callback counts and the immediate `failed` when unauthenticated. I list both in the doc comment on SaveMatch. Nothing in the program that I know of currently calls SaveMatch with callbacks that depend on per-match firing. The class header comment, which says the manager "posts player, match and cheat events", gets reworded to mention the queued batch upload. The inline comments in SaveMatch that describe per-match callbacks and the old write-back walk-through become false, so they are replaced.

A test should pin down several behaviours. An absent or empty queue yields exactly one `success`. A mixed batch yields exactly one `failed` and keeps only the rejected entries. A match queued mid-flight survives the write-back. A second SaveMatch during a run sends nothing until the first finishes, then runs once with its callbacks. QueueMatch followed by a read of "savedMatchs" should give a JSON array containing the appended match.

@@ -1,7 +1,8 @@
 /*
  * Wraps the GameSparks backend for the game. It logs the device in, registering it first when the
- * server does not recognise it, and it posts player, match and cheat events, reads version data
- * and leaderboards, and keeps a short in-memory log of server responses. Each request is sent
+ * server does not recognise it, and it posts player and cheat events, uploads the locally queued
+ * matches as one batch, reads version data and leaderboards, and keeps a short in-memory log of
+ * server responses. Each request is sent
  * asynchronously and handled in a response callback. A successful login or registration stores the
  * returned user id in the static myId and in PlayerPrefs. Passwords are derived from the user name
  * through RC4Encrypt, so the same identifier always yields the same password.
@@ -41,6 +42,15 @@
     private Queue<string> myLogQueue = new Queue<string>();
     private string myLog = string.Empty;
 
+    /// <summary>
+    /// Set while SaveMatch has requests in flight. Calls that arrive meanwhile are folded into one
+    /// follow-up run, whose callbacks are combined in the pending delegates.
+    /// </summary>
+    private bool isSavingMatches = false;
+    private bool matchRerunRequested = false;
+    private Action pendingMatchSuccess = null;
+    private Action pendingMatchFailed = null;
+
     void Awake()
     {
     }
@@ -313,14 +323,36 @@
 
     /// <summary>
     /// Resends each locally queued match from the JSON array stored under "savedMatchs", one
-    /// request per entry.
+    /// request per entry. success runs once when every queued match was accepted, or at once when
+    /// the queue is empty; failed runs once when any match was rejected or nobody is logged in.
+    /// A call made while an upload is in flight is folded into one follow-up run.
     /// </summary>
     public void SaveMatch(Action success = null, Action failed = null)
     {
-        var savedMatch = new JSONObject(PlayerPrefs.GetString("savedMatchs"));
-        // count tracks the responses still outstanding. With an empty array no request is sent and
-        // PlayerPrefs is left unchanged.
+        if (!GS.Authenticated)
+        {
+            if (failed != null)
+                failed();
+            return;
+        }
+        if (isSavingMatches)
+        {
+            matchRerunRequested = true;
+            pendingMatchSuccess += success;
+            pendingMatchFailed += failed;
+            return;
+        }
+        isSavingMatches = true;
+        var savedMatch = LoadSavedMatches();
+        // count tracks the responses still outstanding, sent the text of each accepted match.
         int count = savedMatch.list.Count;
+        List<string> sent = new List<string>();
+        bool anyFailed = false;
+        if (count == 0)
+        {
+            FinishSaveMatch(sent, anyFailed, success, failed);
+            return;
+        }
         foreach (var json in savedMatch.list)
         {
             new GameSparks.Api.Requests.LogEventRequest()
@@ -331,36 +363,86 @@
                 if (!response.HasErrors)
                 {
                     Debug.Log("Save Match Successfully...");
-                    // success and failed are invoked once per match, not once per batch.
-                    if (success != null)
-                        success();
-                    // Successful entries are removed from the in-memory list, and the remaining
-                    // list is written back when the last response arrives. For example, with three
-                    // queued matches where one fails, count falls 3, 2, 1, 0, and the stored array
-                    // ends with just the failed match.
-                    savedMatch.list.Remove(json);
+                    sent.Add(json.ToString());
                     count -= 1;
                     Debug.Log("Saved json: " + json.ToString());
                     if (count <= 0)
-                    {
-                        PlayerPrefs.SetString("savedMatchs", savedMatch.ToString());
-                        PlayerPrefs.Save();
-                    }
+                        FinishSaveMatch(sent, anyFailed, success, failed);
                 }
                 else
                 {
                     Debug.Log("Error Posting Score...");
-                    if (failed != null)
-                        failed();
+                    anyFailed = true;
                     count -= 1;
                     if (count <= 0)
-                    {
-                        PlayerPrefs.SetString("savedMatchs", savedMatch.ToString());
-                        PlayerPrefs.Save();
-                    }
-                }
-            });
-        }
+                        FinishSaveMatch(sent, anyFailed, success, failed);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Ends a SaveMatch run. The stored array is read again, so matches queued while the requests
+    /// were in flight are kept, and one equal entry is dropped per accepted match. Then the batch
+    /// callback runs and any folded-in call starts its own run.
+    /// </summary>
+    private void FinishSaveMatch(List<string> sent, bool anyFailed, Action success, Action failed)
+    {
+        if (sent.Count > 0)
+        {
+            var stored = LoadSavedMatches();
+            foreach (string matchText in sent)
+            {
+                int index = stored.list.FindIndex(m => m.ToString() == matchText);
+                if (index >= 0)
+                    stored.list.RemoveAt(index);
+            }
+            PlayerPrefs.SetString("savedMatchs", stored.ToString());
+            PlayerPrefs.Save();
+        }
+        isSavingMatches = false;
+        if (anyFailed)
+        {
+            if (failed != null)
+                failed();
+        }
+        else if (success != null)
+        {
+            success();
+        }
+        if (matchRerunRequested)
+        {
+            Action nextSuccess = pendingMatchSuccess;
+            Action nextFailed = pendingMatchFailed;
+            matchRerunRequested = false;
+            pendingMatchSuccess = null;
+            pendingMatchFailed = null;
+            SaveMatch(nextSuccess, nextFailed);
+        }
+    }
+
+    /// <summary>
+    /// Appends one finished match to the array stored under "savedMatchs", in the same form
+    /// SaveMatch reads, so it is kept until an upload accepts it.
+    /// </summary>
+    public void QueueMatch(JSONObject match)
+    {
+        var savedMatch = LoadSavedMatches();
+        savedMatch.list.Add(match);
+        PlayerPrefs.SetString("savedMatchs", savedMatch.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the queued matches. A missing or empty value reads as an empty array, so list is
+    /// always usable.
+    /// </summary>
+    private JSONObject LoadSavedMatches()
+    {
+        var savedMatch = new JSONObject(PlayerPrefs.GetString("savedMatchs", "[]"));
+        if (savedMatch.list == null)
+            savedMatch = new JSONObject("[]");
+        return savedMatch;
     }
 
     /// <summary>
